A new storage planning starts with latitude and longitude both at zero. That is also a real position, so code reading the object has no agreed way to tell a planning that was never placed from one that was. Each consumer has to invent its own check, and a map could easily show an unplaced planning in the sea off Africa.

Make it possible to ask a storage planning whether it has a position, to give it one as a checked latitude and longitude pair in degrees, and to take it away again. Both at zero counts as no position. The serialized form and the existing defaults must stay as they are.

The constructor sets Latitude and Longitude to zero, and its own comment admits the trouble: zero is a real coordinate and cannot be told apart from unset. Both properties are plain non-nullable doubles with automatic accessors, so nothing else in them records whether a value was ever given. Whoever wants to draw or list a planning must decide alone what zero means, and an easy wrong guess is to test only one of the two coordinates.

The cleanest model would be nullable doubles, but I rule that out. It changes the type of two public properties, which breaks any code that assigns them to a double, and a fresh object would then be written with null where it is written with zero today. This is a serialized type, so another party probably reads those numbers, and I don't want to change what it receives for the sake of a convenience on this side.

Remembering in a private flag whether a setter has run looks tempting, but it fails at the point where it matters. A fresh object serializes its zeros, and a typical deserializer then calls both setters with those zeros. The flag would say the position is set, although nobody ever chose one. The answer has to come from the values themselves, because they are all that survives the trip.

So I make the convention explicit: both coordinates at zero mean no position, anything else means there is one. HasPosition answers that from the current values, which makes it right for objects built locally, filled through the setters or read from a payload. The price is that the exact point at zero latitude and zero longitude cannot be expressed as a position. That point lies in open sea, so for storage I accept it, and the remark on SetPosition says so instead of leaving it as a surprise.

Two inputs show the difference. For a fresh object the values are 0 and 0 both now and afterwards; today a reader only sees two zeros, while HasPosition will return false. For latitude 0 and longitude 9.5, a legitimate place on the equator, a naive check on latitude alone would discard it, whereas HasPosition returns true because only one coordinate has to differ from zero. The remarks on the two properties point to this, since someone reading just one of them is the person most likely to get it wrong.

SetPosition takes the pair together, so a caller cannot set one half and forget the other. It accepts latitude from -90 to 90 and longitude from -180 to 180, bounds included, and throws ArgumentOutOfRangeException otherwise. A call with 120 and 45, which is what some swapped pairs look like, is refused. The conditions are written as a negated range because every ordering comparison with NaN is false, so the negation rejects it too. Both checks come before either assignment, so a refused call leaves the old position intact. I assume degrees, which the property names suggest. The plain setters stay unchecked, so existing assignments and incoming payloads behave as before.

ClearPosition puts both coordinates back to zero, and the constructor uses it in place of its two assignments. The starting values are the same, and the meaning of unset is written in one place. All three additions are methods on purpose: common serializers write public properties, including read-only ones, so a HasPosition property could turn up as an extra field. The callers I know of work with ProductionStockStdId on the planning and not with the coordinates, so they are unaffected.

Tests should pin down that a fresh object has no position, that one non-zero coordinate is enough in either direction, and that clearing returns to the fresh state. They should also cover the exact limits, a value just beyond each, NaN for both arguments, and that a rejected call changes nothing. One serialization test comparing the field names of a fresh object with the present set would guard the wire format.

@@ -18,10 +18,8 @@
             this.StorageType = 0;
             this.ErrandId = 0;
             this.StoragePhaseId = "";
-            // Latitude and Longitude start at zero, which is a real position and cannot be told
-            // apart from unset.
-            this.Latitude = 0;
-            this.Longitude = 0;
+            // Both coordinates at zero stand for no position, see HasPosition.
+            this.ClearPosition();
             this.Remark = "";
             this.CreatedBy = "";
             this.ChangedBy = "";
@@ -46,9 +44,11 @@
         public string StoragePhaseId { get; set; }
 
         /// <summary>Gets or sets the Latitude.</summary>
+        /// <remarks>Zero alone does not mean unset, see <see cref="HasPosition"/>.</remarks>
         public double Latitude { get; set; }
 
         /// <summary>Gets or sets the Longitude.</summary>
+        /// <remarks>Zero alone does not mean unset, see <see cref="HasPosition"/>.</remarks>
         public double Longitude { get; set; }
 
         /// <summary>Gets or sets the Remark.</summary>
@@ -68,5 +68,42 @@
 
         /// <summary>Gets or sets the Id.</summary>
         public int Id { get; set; }
+
+        /// <summary>Tells whether this storage planning has a position.</summary>
+        /// <returns>False when both coordinates are zero, true otherwise.</returns>
+        /// <remarks>A method rather than a property, to keep it out of the serialized form.</remarks>
+        public bool HasPosition()
+        {
+            return this.Latitude != 0 || this.Longitude != 0;
+        }
+
+        /// <summary>Sets both coordinates of the position together.</summary>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range.</exception>
+        /// <remarks>Passing zero for both leaves the planning without a position.</remarks>
+        public void SetPosition(double latitude, double longitude)
+        {
+            // The ranges are negated so that NaN is rejected as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+        }
+
+        /// <summary>Removes the position by setting both coordinates to zero.</summary>
+        public void ClearPosition()
+        {
+            this.Latitude = 0;
+            this.Longitude = 0;
+        }
     }
 }
